The TWAIN messenger only says that a session started or ended. Subscribers learn nothing about the session itself: not when it began, how long it ran, or how many transfers it carried. A start signal that arrives while a session is still open is also mishandled. The open session is overwritten without ever being reported, so a missed end signal loses a whole session.

Each session should be reported exactly once. The start, end and unexpected-end notifications should carry the session's start time, duration and transfer count, and handlers should be able to read them as a `TwainSessionEventArgs`.

The messenger follows a TWAIN session through two named semaphores it listens on, start and end, plus two it releases, transfer and close. All of its session knowledge sits in the single `State` property, which can be Default, Started or Transfered. `OnTwainStart` raises `twainStart` and then sets Started. `NotifyTwainTransfer` sets Transfered once the semaphore release succeeds. `OnTwainEnd` picks `twainEnd` or `unexpectedTwainEnd` from that state and resets it to Default. Every event is raised with `EventArgs.Empty`, so a subscriber is told nothing except that something happened.

This causes two concrete gaps. First, the session has no identity. There is no record of when it started, and repeated transfers collapse into one Transfered flag, so neither the duration nor the number of transfers can be reported. Second, `OnTwainStart` never checks whether a session is already open. If the end signal of one session is missed, the next start overwrites Started or Transfered with Started. That earlier session is never reported, not even as an unexpected end. Its transfers are folded into a state that is then thrown away.

To fix this, the messenger needs real session bookkeeping: a start time, set when a start signal is handled, and a transfer count, raised on each successful transfer notification. Both are cleared when the session ends. This data is sent to subscribers through an `EventArgs` subclass named `TwainSessionEventArgs`, which holds the start time, the transfer count and the duration.

I keep the three events typed as plain `EventHandler` and pass the new args object through them. I considered switching them to `EventHandler<TwainSessionEventArgs>`. The presenter's lambdas `(s, e) => OnTwainStart()` would still compile, but it changes the public shape of three events for no real gain. Passing a subclass through the existing delegate type is invisible to every subscriber that ignores `e`. A subscriber that wants the details casts to `TwainSessionEventArgs`, which is why that name has to appear in the task. The start time is a nullable `DateTime` because an end can arrive with no start seen. That case is deliberately treated as a normal end today, and then there is neither a start time nor a duration to report.

Transfers are notified from the capture destination's code path, while start and end come from the signal listener, which probably runs on its own thread. So the counter and the start time are written from two threads. `State` already had this race, but a lost write of an enum only causes an off-by-one-state error, whereas a lost increment of `transferCount` silently gives a wrong count. I therefore guard every write of the session fields with a private `syncRoot` lock.

The event handlers themselves run outside the lock. A handler that marshals to the UI thread while that thread is blocked on a transfer notification would otherwise deadlock.

Ordering is the subtle part. Today the end handlers run before `State` is reset, so they see the state the session ended in. The start handlers run before `State` is set to Started, so they see the previous state. I keep both orders.

The end logic moves into a shared `EndSession` method with three phases. It first takes a snapshot under the lock: the expected/unexpected decision from `State`, using the same Transfered-or-Default test as today, plus the args built from the start time, the count and the current time. It then raises the chosen event outside the lock. Finally it resets `State`, the start time and the count under the lock. One consequence is that a transfer notified while the end handlers are running is wiped by the reset. That transfer arrived after the session's end signal, so it belongs to no session, and today it is lost the same way.

`OnTwainStart` now checks under the lock whether a session is open, which means the start time is set. If so, it calls `EndSession` first. The superseded session is then reported as a normal end if it saw a transfer and as an unexpected end if it did not, by exactly the rule a real end signal would apply. After that, the start handlers are raised with args carrying the new start time, zero transfers and a zero duration. Then the new start time, a zero count and Started are stored. In the superseding case the start handlers now see Default rather than the old session's state, because that session has already been closed. That is the point of the change.

The "is a session open" test uses the start time, not `State`. `NotifyTwainTransfer` can move Default to Transfered with no start ever seen, and such a half-session has nothing to close. For it, the behaviour stays as today: no end is raised on the next start.

Here are a few examples. Take start, transfer, transfer, end. Today the result is TwainStart and then TwainEnd, both with `EventArgs.Empty`. With the new lines, TwainEnd receives a `TwainSessionEventArgs` with `TransferCount` 2, the start time, and the time between start and end as its duration. Now take start, transfer, start, end. Today the result is two TwainStart events and one UnexpectedTwainEnd, and the first session and its transfer simply vanish. With the new lines, the result is TwainStart, then TwainEnd with a count of 1 for the first session, then TwainStart, then UnexpectedTwainEnd with a count of 0 for the second. Finally, take start, start, end. Today that gives two starts and one unexpected end. Now it gives an unexpected end for each of the two sessions.

A failed semaphore release in `NotifyTwainTransfer` must still leave everything untouched. The count is raised inside the same lock block as the state change, after `ReleaseExistingSemaphore` returns, so an exception skips both. I also extend the comment there to say so.

The class summary gets a sentence about the args and about superseded sessions. `TwainSessionEventArgs` is declared as an internal class next to the messenger, matching its visibility. Its duration is computed from the start time and the reporting time, and is null when there is no start time.

Tests should cover several cases. Consecutive transfers must be counted per session and reset by the end. An end without a start must still be a normal TwainEnd, with a null start time. A second start must close the open session exactly once, using the transfer-based rule. End handlers must still observe the ending state, and start handlers in the non-overlap case must still observe the previous state.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Singleton that follows a TWAIN session through named semaphore signals. It raises TwainStart
     /// and TwainEnd, or UnexpectedTwainEnd when the session ends after a start with no transfer in
-    /// between.
+    /// between. Each event carries a TwainSessionEventArgs with the session's start time, duration
+    /// and transfer count. A start that arrives while a session is still open closes that session
+    /// first, so every session is reported exactly once.
     /// </summary>
     internal class TwainMessenger : SignalListenerBase
     {
@@ -32,6 +34,14 @@
         private EventHandler twainStart = (s, e) => { };
         private EventHandler twainEnd = (s, e) => { };
         private EventHandler unexpectedTwainEnd = (s, e) => { };
+
+        /// <summary>
+        /// Guards the session fields and State. Transfers are notified from a different thread than
+        /// the one that handles start and end signals.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private DateTime? sessionStartedAt;
+        private int transferCount;
 
         public event EventHandler TwainStart
         {
@@ -59,9 +69,12 @@
         {
             try {
                 ReleaseExistingSemaphore(TwainTransferName); // notify start transfer
-                // State changes only after the release succeeds. If the release throws, the
-                // exception is logged and the state stays as it was.
-                State = TwainState.Transfered;
+                // State and the transfer count change only after the release succeeds. If the
+                // release throws, the exception is logged and both stay as they were.
+                lock (syncRoot) {
+                    transferCount++;
+                    State = TwainState.Transfered;
+                }
             } catch (Exception ex) {
                 Log.Error(ex.ToString());
             }
@@ -100,20 +113,77 @@
 
         private void OnTwainEnd()
         {
-            // Default counts as a normal end, so an end with no start seen is not reported as
-            // unexpected. Only Started leads to UnexpectedTwainEnd.
-            if (State == TwainState.Transfered || State == TwainState.Default) twainEnd(this, EventArgs.Empty);
-            else unexpectedTwainEnd(this, EventArgs.Empty);
+            EndSession();
+        }
 
-            State = TwainState.Default;
+        // Reports the current session to the end handlers and then resets it. The handlers run
+        // outside the lock and still see the state the session ended in.
+        private void EndSession()
+        {
+            bool expected;
+            TwainSessionEventArgs args;
+            lock (syncRoot) {
+                // Default counts as a normal end, so an end with no start seen is not reported as
+                // unexpected. Only Started leads to UnexpectedTwainEnd.
+                expected = State == TwainState.Transfered || State == TwainState.Default;
+                args = new TwainSessionEventArgs(sessionStartedAt, transferCount, DateTime.Now);
+            }
+
+            if (expected) twainEnd(this, args);
+            else unexpectedTwainEnd(this, args);
+
+            lock (syncRoot) {
+                State = TwainState.Default;
+                sessionStartedAt = null;
+                transferCount = 0;
+            }
         }
 
         private void OnTwainStart()
         {
-            twainStart(this, EventArgs.Empty);
+            bool sessionOpen;
+            lock (syncRoot) {
+                sessionOpen = sessionStartedAt.HasValue;
+            }
+            // A start while a session is still open means its end signal was missed. That session
+            // is closed first, by the same rule as a real end, so it is not lost.
+            if (sessionOpen) {
+                Log.Info("TWAIN session closed by a new start signal");
+                EndSession();
+            }
+
+            DateTime startedAt = DateTime.Now;
+            twainStart(this, new TwainSessionEventArgs(startedAt, 0, startedAt));
             // The state is set after the handlers run, so TwainStart handlers still see the
-            // previous state.
-            State = TwainState.Started;
+            // previous state (Default when an open session was closed above).
+            lock (syncRoot) {
+                sessionStartedAt = startedAt;
+                transferCount = 0;
+                State = TwainState.Started;
+            }
         }
     }
+
+    /// <summary>
+    /// Describes a TWAIN session to TwainStart, TwainEnd and UnexpectedTwainEnd handlers. The
+    /// handlers receive it as EventArgs and can cast to it.
+    /// </summary>
+    internal class TwainSessionEventArgs : EventArgs
+    {
+        public TwainSessionEventArgs(DateTime? startedAt, int transferCount, DateTime reportedAt)
+        {
+            StartedAt = startedAt;
+            TransferCount = transferCount;
+            Duration = startedAt.HasValue ? reportedAt - startedAt.Value : (TimeSpan?)null;
+        }
+
+        /// <summary>Start time of the session, or null when no start signal was seen.</summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>Number of successful transfer notifications in the session.</summary>
+        public int TransferCount { get; private set; }
+
+        /// <summary>Time from start to the event, or null when no start signal was seen.</summary>
+        public TimeSpan? Duration { get; private set; }
+    }
 }
